The origin and destination of a Yumio request hold the same address and client fields, yet they are unrelated types, so any code that only reads a stop, such as a check or a formatter, has to be written twice. Let such code accept either stop through one common read-only view. The JSON sent to Yumio and the existing object initializers must stay as they are.

YumioOrigin and YumioDestination are two plain classes with no shared base or interface. The comment on YumioDestination says it outright: same fields and keys as YumioOrigin, but a separate type, so neither can be assigned to the other. That separation is sensible for building a request, because nobody can put a pickup where a drop-off belongs. It is awkward for reading one, because a method that only wants the address, floor and client of a stop has no type that covers both.

I want a small interface, IYumioStop, with getters for the eight members the two classes share, and both classes declaring it. A common base class is the obvious alternative, but it would move the properties and their JsonPropertyName attributes into a parent, and that can alter the order in which keys are written. Merging the two into one type would remove the protection against mixing them up and would break every initializer that names either class. An interface leaves the property declarations where they stand, with their attributes and init accessors, and a get-only interface member is satisfied by a property that has get and init.

Take an origin with Address "Main street 5" and Floor 3, and a destination with Address "Park lane 8" and Floor 0. Today a helper that formats "address, floor" needs one overload taking YumioOrigin and another taking YumioDestination, with identical bodies. With the interface, one helper taking IYumioStop reads "Main street 5" and 3 from the first, and "Park lane 8" and 0 from the second. Assigning the origin to a YumioDestination variable still fails to compile, which is what I want to keep.

Two edges deserve a word in the comments. Floor is an int, so a reader of the interface cannot tell a ground-level 0 from a floor that was never filled in; I keep the type and say so, since making it nullable would touch what is sent. The other is serialization: System.Text.Json works from the declared type, and the attributes sit on the classes, not on the interface. A value serialized as IYumioStop would therefore lose the fixed keys under default options. The interface is meant for reading, so I state that instead of repeating the attributes in a third place where they could drift. The request itself probably declares its stops by their concrete classes, in which case its body is unaffected.

A test should pass one instance of each class to a method taking IYumioStop and check that all eight values come through, including Client. A second should serialize a filled YumioOrigin and a filled YumioDestination by their own types and compare the text with a fixed expected string, so that key names and their order are pinned. The comment on YumioDestination stays true about assignment, but it should now point to the common view.

@@ -55,7 +55,33 @@
         public string Scheduled { get; init; }
     }
 
-    public class YumioOrigin
+    /// <summary>
+    /// Read-only view of a stop, for code that treats YumioOrigin and YumioDestination alike.
+    /// Serialize the concrete types, not this interface: the JSON keys are declared on them.
+    /// </summary>
+    public interface IYumioStop
+    {
+        string Address { get; }
+
+        string Entrance { get; }
+
+        string DoorPhone { get; }
+
+        string Apartment { get; }
+
+        /// <summary>
+        /// 0 can also mean that the floor was never filled in.
+        /// </summary>
+        int Floor { get; }
+
+        string Comment { get; }
+
+        string Id { get; }
+
+        YumioClientInfo Client { get; }
+    }
+
+    public class YumioOrigin : IYumioStop
     {
         [JsonPropertyName("address")]
         public string Address { get; init; }
@@ -88,9 +114,9 @@
 
     /// <summary>
     /// Has the same fields and keys as YumioOrigin but is a separate type, so one cannot be
-    /// assigned to the other.
-    /// </summary>
-    public class YumioDestination
+    /// assigned to the other. Code that only reads a stop can accept both through IYumioStop.
+    /// </summary>
+    public class YumioDestination : IYumioStop
     {
         [JsonPropertyName("address")]
         public string Address { get; init; }
